The presenter keeps no memory of which file a presentation came from or whether it has changed. "New Presentation" and "Open Presentation" wipe the slide list without warning, so recorded slides are lost if the user forgets to save. "Save" asks for a file name every time, even for a presentation that was just opened or saved. The presenter should remember its file and whether there are unsaved changes. It should offer to save before a new or opened presentation replaces unsaved work. Save should write straight back to the known file, and a separate "save as" action should let the user choose another file.

Today the file toolbar has three buttons. tsNewPresentation_Click clears slideList1.Controls and adds one empty slide. tsOpenPresentation_Click clears the same list and refills it from the chosen XML file, but only when the GUID matches. tsSavePresentation_Click builds a Presentation stamped with host.Repository.ProjectGUID and always shows a SaveFileDialog. No field records where the presentation lives or whether anything changed after it was loaded. One stray click on New, or an Open of another file, therefore drops every slide recorded in the session without a prompt. Saving a presentation that was just opened also means finding the same file in a dialog again.

The fix needs two pieces of state on the control. One is the full path of the file the presentation was last opened from or saved to, null for a presentation that was never stored. The other is a flag that says whether slides changed since then. I keep both private. Nothing outside the control reads them, and the COM interface and the Title, Init and Create* members stay as they are.

The flag is set where the toolbar changes the slide list: RecordSlide_Click after AddData, tsbNewSlide_Click after AddSlide, and tsRemoveSlide_Click. For removal I compare slideList1.Controls.Count before and after RemoveSelectedSlide, so clicking Remove with nothing selected does not mark the presentation dirty. The save loop already treats the entries of slideList1.Controls as SlideControls, so the count is the right measure. The slide list may also change in ways the control never hears about, such as reordering by drag and drop, since AllowDrop is set. Those stay untracked. I don't want to guess at SlideList events that may not exist, and the toolbar actions are where slides are really created and destroyed.

The flag is cleared in three places. A completed save clears it. So does a successful open, in the branch where the GUID matched and the list was refilled. Starting a new presentation clears it too and also forgets the path. The new list holds only one empty slide, so there is nothing worth protecting until the user records into it. An open that fails, because the file is empty or belongs to another project, leaves the path and the flag alone, which matches how the slide list itself is left untouched.

Before New or Open replaces the list, the control asks when the flag is set. The question is Yes/No/Cancel. Yes saves first and goes on only if the save really completed. No discards the changes. Cancel, or closing the box, stops the action. I ask before the open dialog, not after a file is picked, because the question is about the current work whatever comes next. If the user saves and then cancels the file dialog, nothing is lost. In both handlers the early return sits inside the existing try, so an exception thrown while saving from the prompt reaches the same Messages.ErrorMemo catch. The action is then abandoned, which is the safe outcome. In Open, the final UpdateButtons call is skipped on that early return. Nothing changed at that point, so the comment about it running after a cancelled dialog or a rejected file stays true.

The saving logic now has three callers, the prompt and two toolbar buttons. So I move it out of tsSavePresentation_Click into a helper that takes a flag saying whether to force the file dialog, and that returns whether the file was written. The building of the Presentation stays as it is. It is stamped with the project GUID, reads controls from last to first and skips anything that is not a SlideControl with a Slide, so the stored format and slide order stay the same. Then, if a dialog is forced or no file is known, the SaveFileDialog is shown. It starts at the remembered file when there is one, and the helper returns false when the user cancels. Otherwise the remembered path is used directly. After SerializeToFile succeeds the path is stored and the flag cleared. If serialization throws, the state is not touched, so a failed write does not pretend the work is safe.

Save calls the helper without forcing the dialog. The new "Save presentation as" button forces it. I considered keeping Save as it is and only adding the prompts. Then users would still meet a dialog on every save, and the prompt's Yes would also need a dialog each time, which adds friction to the very path meant to protect work. A remembered file with an explicit Save As is the usual pattern, and the GUID check on open still guards against mixing projects.

The new button needs a field, creation and a designer block like its neighbours. It reuses Properties.Resources.disk_blue, the only save image the file uses, and gets its own text for the tooltip. It joins tsFile.Items after tsSavePresentation. tsFile's designer width grows from 96 to 124, one 28-pixel button more. The constructor places the strips side by side. tsFile starts at x = 6 and used to end near 102, with tsStyle at 119. One more button would run into tsStyle, so tsStyle, tsSlides and tsNavigation each move right by 28, to 147, 261 and 395. The comment above those lines has to say so.

The user should also see which file the presentation is bound to and whether it is dirty. That doesn't need a new control. A small method sets tsSavePresentation.ToolTipText. It reads "Save presentation" while no file is known and "Save presentation to slides.xml" once one is, with " *" appended when the flag is set. It runs from the constructor and from every place that changes the path or the flag.

Take a session that opens slides.xml for the same project and then records a slide with Apply slide style. Today, clicking Save shows a dialog, and clicking New clears the list at once, losing the recorded slide. With the change, the recording sets the flag and the Save tooltip reads "Save presentation to slides.xml *". Save writes slides.xml without a dialog and the tooltip loses the star. Clicking New after recording but before saving asks the question, and Cancel leaves the slides in place.

Another example is a fresh presentation that was never saved. Clicking New and then Save still shows the dialog, as it does today. Choosing present.xml writes the file and remembers it. A later Save As shows the dialog again, preset to present.xml, and if the user picks copy.xml, further Saves go to copy.xml.

Some edge cases don't need special handling. A save with no slides still writes an empty presentation, as it does now. The flag is never set for an empty list unless a slide was removed, and then the prompt is harmless. host_FileClose resets diagrams and clears the manager but does not touch the slide list, so the remembered file stays valid there. Saving at that point would need the project GUID of a closing repository, so I leave that handler alone.

Callers keep the same public surface: CreateDockableWindow, CreateDiagram, Init, Title, ShowDiagram and CheckDiagramState are unchanged. A test should pin down several things. After a successful open the first Save writes to the opened path without a dialog. Adding a slide marks the presentation as modified and a save clears it. Removing with no selection leaves it unmodified. Cancelling the prompt keeps the slide count intact. A failed GUID check leaves the remembered path as it was. Those paths mostly go through dialogs, so they are easiest to cover by driving the private helpers, or by checking the Save tooltip text after each step.

@@ -61,6 +61,16 @@
         /// Not added to components, so Dispose releases it separately.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Full path of the file the presentation was last opened from or saved to; null for a
+        /// presentation that has never been stored.
+        /// </summary>
+        private string presentationFile = null;
+        /// <summary>
+        /// Set when slides are recorded, added or removed through the toolbar, and cleared when the
+        /// presentation is saved, opened or replaced by a new one.
+        /// </summary>
+        private bool presentationModified = false;
 
         private IContainer components = null;
         private ToolStrip tsFile;
@@ -70,6 +80,7 @@
         private System.Windows.Forms.Label labScale;
         private ToolStripButton tsOpenPresentation;
         private ToolStripButton tsSavePresentation;
+        private ToolStripButton tsSaveAsPresentation;
         private ToolStripButton tsNewPresentation;
         private ToolStrip tsStyle;
         private ToolStripContainer toolStripContainer1;
@@ -94,11 +105,12 @@
             InitializeComponent();
 
             // Replaces the designer's toolbar positions so the four strips sit side by side in the
-            // top row, at x = 6, 119, 233 and 367.
+            // top row, at x = 6, 147, 261 and 395. The file strip holds four buttons, so the
+            // following strips are shifted by the width of one button.
             tsFile.Location = new Point(6, 0);
-            tsStyle.Location = new Point(119, 0);
-            tsSlides.Location = new Point(233, 0);
-            tsNavigation.Location = new Point(367, 0);
+            tsStyle.Location = new Point(147, 0);
+            tsSlides.Location = new Point(261, 0);
+            tsNavigation.Location = new Point(395, 0);
 
             timer.Interval = 80;
             timer.Tick += new EventHandler(timer_Tick);
@@ -107,6 +119,55 @@
             // With mode None and no slides, this disables record, play, stop, reset, the three
             // slide buttons and the slide list; only the file buttons stay usable.
             UpdateButtons();
+            UpdateFileState();
+        }
+
+        /// <summary>
+        /// Shows the remembered file name and an unsaved marker in the tooltip of the save button.
+        /// </summary>
+        private void UpdateFileState()
+        {
+            string text;
+            if (presentationFile == null)
+            {
+                text = "Save presentation";
+            }
+            else
+            {
+                text = string.Format("Save presentation to {0}", System.IO.Path.GetFileName(presentationFile));
+            }
+            if (presentationModified)
+            {
+                text += " *";
+            }
+            tsSavePresentation.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Records that the slides differ from the stored presentation.
+        /// </summary>
+        private void MarkPresentationModified()
+        {
+            presentationModified = true;
+            UpdateFileState();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved slide changes should be saved before the slide list is replaced.
+        /// Returns false when the user cancels or the save is not completed.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!presentationModified)
+                return true;
+
+            switch (MessageBox.Show("The presentation has unsaved changes. Save them first?", "Presenter",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes: return SavePresentation(false);
+                case DialogResult.No: return true;
+                default: return false;
+            }
         }
 
         private void manager_CurrentDiagramChanged(object sender, EventArgs e)
@@ -168,6 +229,7 @@
             {
                 manager.SaveEAChangesOfCurrent();
                 slideList1.AddData(manager.RecordSlide());
+                MarkPresentationModified();
             }
             catch (Exception ex)
             {
@@ -239,10 +301,17 @@
         {
             try
             {
+                // Unsaved slides are offered for saving first; cancelling keeps them.
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 // Replaces all slides with one empty slide, which is enough for the following
-                // UpdateButtons to enable Record and Play.
+                // UpdateButtons to enable Record and Play. The new presentation has no file yet.
                 slideList1.Controls.Clear();
                 slideList1.AddSlide();
+                presentationFile = null;
+                presentationModified = false;
+                UpdateFileState();
                 UpdateButtons();
             }
             catch (Exception ex)
@@ -252,36 +321,62 @@
         }
         /// <summary>
         /// Save the presentation into a xml file to provide usage at another computer.
-        /// </summary>
-        private void tsSavePresentation_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // The presentation is stamped with the open project's GUID so that
-                // tsOpenPresentation_Click can refuse files made for another project.
-                Presentation presentation = new Presentation(host.Repository.ProjectGUID);
-                SlideControl slideCtr;
-
-                // Controls are read from last to first; any control that is not a SlideControl, or
-                // whose Slide is null, is skipped and not saved.
-                for (int i = slideList1.Controls.Count - 1; i >= 0; i--)
+        /// The file dialog is shown when chooseFile is true or no file is remembered yet.
+        /// Returns true when the file was written.
+        /// </summary>
+        private bool SavePresentation(bool chooseFile)
+        {
+            // The presentation is stamped with the open project's GUID so that
+            // tsOpenPresentation_Click can refuse files made for another project.
+            Presentation presentation = new Presentation(host.Repository.ProjectGUID);
+            SlideControl slideCtr;
+
+            // Controls are read from last to first; any control that is not a SlideControl, or
+            // whose Slide is null, is skipped and not saved.
+            for (int i = slideList1.Controls.Count - 1; i >= 0; i--)
+            {
+                slideCtr = slideList1.Controls[i] as SlideControl;
+                if (!object.Equals(slideCtr, null) && (!object.Equals(slideCtr.Slide, null)))
                 {
-                    slideCtr = slideList1.Controls[i] as SlideControl;
-                    if (!object.Equals(slideCtr, null) && (!object.Equals(slideCtr.Slide, null)))
-                    {
-                        presentation.Slides.Add(slideCtr.Slide);
-                    }
+                    presentation.Slides.Add(slideCtr.Slide);
                 }
+            }
+
+            string fileName = presentationFile;
+            if (chooseFile || (fileName == null))
+            {
                 // The presentation is built before the dialog is shown; if the user cancels,
                 // nothing is written.
                 SaveFileDialog sFD = new SaveFileDialog();
                 sFD.Filter = "*.xml|*.xml";
                 sFD.AddExtension = true;
-
-                if (sFD.ShowDialog().Equals(DialogResult.OK))
+                if (fileName != null)
                 {
-                    Serializer.SerializeToFile(sFD.FileName, presentation);
+                    sFD.FileName = fileName;
                 }
+
+                if (!sFD.ShowDialog().Equals(DialogResult.OK))
+                {
+                    return false;
+                }
+                fileName = sFD.FileName;
+            }
+
+            // The file state changes only after the file was written successfully.
+            Serializer.SerializeToFile(fileName, presentation);
+            presentationFile = fileName;
+            presentationModified = false;
+            UpdateFileState();
+            return true;
+        }
+        /// <summary>
+        /// Save the presentation into a xml file chosen by the user.
+        /// </summary>
+        private void tsSaveAsPresentation_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SavePresentation(true);
             }
             catch (Exception ex)
             {
@@ -289,12 +384,31 @@
             }
         }
         /// <summary>
+        /// Save the presentation into the file it was opened from or last saved to; a
+        /// presentation without a file asks for one.
+        /// </summary>
+        private void tsSavePresentation_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SavePresentation(false);
+            }
+            catch (Exception ex)
+            {
+                Messages.ErrorMemo(ex);
+            }
+        }
+        /// <summary>
         /// Open an existing presentation file and show it as Presentation
         /// </summary>
         private void tsOpenPresentation_Click(object sender, EventArgs e)
         {
             try
             {
+                // Unsaved slides are offered for saving before another file is chosen.
+                if (!ConfirmDiscardChanges())
+                    return;
+
                 OpenFileDialog oFD = new OpenFileDialog();
                 oFD.Filter = "*.xml|*.xml";
 
@@ -324,6 +438,10 @@
                                 slideList1.AddSlide();
                                 slideList1.AddData(slide);
                             }
+                            // Later saves go back to the opened file.
+                            presentationFile = oFD.FileName;
+                            presentationModified = false;
+                            UpdateFileState();
                         }
                     }
 
@@ -444,6 +562,7 @@
             try
             {
                 slideList1.AddSlide();
+                MarkPresentationModified();
             }
             catch (Exception ex)
             {
@@ -457,7 +576,13 @@
         {
             try
             {
+                // Only a removal that really took a slide away marks the presentation modified.
+                int count = slideList1.Controls.Count;
                 slideList1.RemoveSelectedSlide();
+                if (slideList1.Controls.Count != count)
+                {
+                    MarkPresentationModified();
+                }
             }
             catch (Exception ex)
             {
@@ -655,6 +780,7 @@
             tsNewPresentation = new ToolStripButton();
             tsOpenPresentation = new ToolStripButton();
             tsSavePresentation = new ToolStripButton();
+            tsSaveAsPresentation = new ToolStripButton();
             groupBox1 = new GroupBox();
             tBScale = new TrackBar();
             labScale = new System.Windows.Forms.Label();
@@ -691,10 +817,11 @@
             tsFile.Items.AddRange(new ToolStripItem[] {
                 tsNewPresentation,
                 tsOpenPresentation,
-                tsSavePresentation});
+                tsSavePresentation,
+                tsSaveAsPresentation});
             tsFile.Location = new Point(3, 62);
             tsFile.Name = "tsFile";
-            tsFile.Size = new Size(96, 31);
+            tsFile.Size = new Size(124, 31);
             tsFile.TabIndex = 0;
             tsFile.Text = "toolStrip1";
             // 
@@ -727,6 +854,16 @@
             tsSavePresentation.Size = new Size(28, 28);
             tsSavePresentation.Text = "Save presentation";
             tsSavePresentation.Click += new EventHandler(tsSavePresentation_Click);
+            // 
+            // tsSaveAsPresentation
+            // 
+            tsSaveAsPresentation.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            tsSaveAsPresentation.Image = Properties.Resources.disk_blue;
+            tsSaveAsPresentation.ImageTransparentColor = Color.Magenta;
+            tsSaveAsPresentation.Name = "tsSaveAsPresentation";
+            tsSaveAsPresentation.Size = new Size(28, 28);
+            tsSaveAsPresentation.Text = "Save presentation as";
+            tsSaveAsPresentation.Click += new EventHandler(tsSaveAsPresentation_Click);
             // 
             // groupBox1
             //
